A ticket status whose stored type is written in another letter case, such as "closed" or "Declined", is treated as an open ticket today, so finished or declined tickets are presented as open with no hint that anything is wrong. The stored type should be recognised whatever its letter case. Empty or truly unknown values should still count as open, and the stored text must stay as it is.

The getter that turns ticket_status_type into a TicketStatusType uses a switch over six upper-case literals. A C# string switch compares exactly, so only those spellings hit their case, and everything else lands in the default branch and returns OPEN. That default makes sense for an empty or unknown text, but it also catches a known word in different case. The comment there even gives the example: "closed" yields OPEN. Nothing signals the mismatch, so the status simply claims the wrong state.

I want the comparison itself to ignore case, not the data to be rewritten. Upper-casing in the property's setter would alter what is stored and what other code reads: MasterdataTicketStatus copies the raw ticket_status_type, and that copy should keep getting the same text. Enum.TryParse with ignoreCase looks tempting, but it also accepts numeric strings, so a stored "3" would turn into some enum value instead of falling back to OPEN. Upper-casing the switch operand would work, yet it creates a converted string only to compare it and leaves the matching rule implicit. A small static dictionary built with StringComparer.OrdinalIgnoreCase keeps the six accepted words together and states the rule where they are listed. Ordinal comparison also keeps the server's culture out of it, which matters for words containing an I, such as "declined" under Turkish casing rules.

With "closed" stored, the present switch finds no case and returns OPEN; with the lookup it finds the "CLOSED" entry and returns CLOSED. "Declined" likewise goes from OPEN to DECLINED. "CLOSED" gives CLOSED both before and after, and the other five exact spellings keep their values too. An empty string or a word like "WAITING" has no entry, so TryGetValue fails and the getter still returns OPEN. Dictionary lookups throw on a null key, but a missing value reaches this getter as an empty string, so that case ends in the fallback as well.

I deliberately leave surrounding spaces alone: " CLOSED" still counts as unknown and returns OPEN. Ignoring case is a narrow, predictable rule, while trimming would be a separate decision about what counts as valid data. The visible consequence is that rows with mixed-case types change their reported state, and whatever is derived from it, probably the display colour, follows. That is the purpose of the fix. The dictionary is static, readonly and never modified after initialisation, so concurrent reads are safe. It needs the System.Collections.Generic import, and the comment claiming case-sensitive matching has to be rewritten because it would become false.

A test should pin down each of the six words in upper, lower and mixed case, then the empty string, an unknown word and a numeric string such as "3", all three expected to give OPEN. It is also worth asserting that ticket_status_type still returns the original spelling after the typed value has been read.

@@ -9,6 +9,7 @@
  * TicketStatusTable registers the matching columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Expressions;
@@ -57,6 +58,21 @@
 		{}
 
 		#endregion Private Constructors
+
+		/// <summary>
+		/// The known ticket_status_type texts and the enum value each one stands for. The comparer
+		/// ignores letter case, so "closed" and "CLOSED" find the same entry.
+		/// </summary>
+		private static readonly Dictionary<string, TicketStatusType> _statusTypes =
+			new Dictionary<string, TicketStatusType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "OPEN", TicketStatusType.OPEN },
+				{ "PROGRESS", TicketStatusType.PROGRESS },
+				{ "REOPENED", TicketStatusType.REOPENED },
+				{ "RESOLVED", TicketStatusType.RESOLVED },
+				{ "CLOSED", TicketStatusType.CLOSED },
+				{ "DECLINED", TicketStatusType.DECLINED }
+			};
 			
 		/// <summary>
 		/// Get the related value for ticket_status_ticket_type_issue_id.
@@ -267,26 +283,12 @@
 		{
 			get
 			{
-				// Matching is exact and case-sensitive. Any other value, including the empty
-				// string the getter returns when nothing is stored, falls through to OPEN. For
-				// example, "closed" in lower case yields OPEN, not CLOSED.
-				switch (ticket_status_type)
-				{
-					case "OPEN":
-						return TicketStatusType.OPEN;
-					case "PROGRESS":
-						return TicketStatusType.PROGRESS;
-					case "REOPENED":
-						return TicketStatusType.REOPENED;
-					case "RESOLVED":
-						return TicketStatusType.RESOLVED;
-					case "CLOSED":
-						return TicketStatusType.CLOSED;
-					case "DECLINED":
-						return TicketStatusType.DECLINED;
-					default:
-						return TicketStatusType.OPEN;
-				}
+				// Matching ignores letter case but nothing else, so surrounding spaces still make
+				// a value unknown. Any unknown value, including the empty string the getter
+				// returns when nothing is stored, counts as OPEN.
+				TicketStatusType type;
+				if (_statusTypes.TryGetValue(ticket_status_type, out type)) return type;
+				return TicketStatusType.OPEN;
 			}
 		}
 
